Bottle bullets always lead their shot along the enemy's path, and there is no way to make a tower fire straight at the enemy. Worse, when the enemy sits exactly on its current node, no lead is computed and the bottle flies toward the world origin. Bottles should hit the enemy in that case, and towers should be able to turn leading off.

`Init` starts `pos` at (0,0,0) and then runs an if/else chain. The chain compares the enemy's position with `enemy.initial_node.current_node` and offsets `pos` by `move_speed * move.duration` along the axis the enemy is moving on. The last `else` does nothing, so an enemy whose position matches its node on both axes leaves `pos` at zero. After that, only the half-sprite-height lift is added. Take an enemy at (2,1,0) standing on its node with a lift of 0.1. It gets aimed at (0,0.1,0), which is nowhere near it. The hit is still applied when the tween finishes, but the bottle visibly flies off to the origin. There is also no way to turn the lead off, for example for a tower whose shots should land where the enemy is now.

I'm adding a public `lead_target` flag that defaults to true. The tower creates the bullet with `AddComponent` and then calls `Init(target, tower_id)`, so a caller can set the flag between those two calls. A caller that does nothing keeps today's leading behaviour. A constructor-style parameter on `Init` would change a signature that towers call. A field keeps every existing call compiling and behaving the same.

The change stays inside the existing chain. A new first branch aims straight at `enemy.transform.position` when `lead_target` is false. The empty final `else` now also aims at the enemy's position, which fixes the origin case. The height lift still runs after the chain in every case, and the obstacle branch is untouched. The comment above the chain describes the lead, so it needs to mention the flag and the on-node fallback.

Examples: an enemy at (2,1,0) heading down, with speed 0.2, duration 1.5 and lift 0.1. With the flag at its default it is still aimed at (2,0.8,0). With the flag false it is aimed at (2,1.1,0). The same enemy standing on its node goes from (0,0.1,0) to (2,1.1,0). A test should pin down all three results, and that obstacles are still aimed at their own position.

@@ -15,6 +15,9 @@
 
 	//tower data
 	private Tower_Data data;
+
+	//lead the shot along the enemy's path; set false before Init to aim at the enemy directly
+	public bool lead_target = true;
 
 	/// <summary>
 	/// Init the specified _obj and id.
@@ -42,10 +45,14 @@
 
 		if(enemy != null)
 		{
-			// Leads along the axis toward the enemy's current node by move_speed times duration;
-			// at speed 0.2 and duration 1.5, an enemy heading down is aimed 0.3 units below
-			// itself.
-			if(enemy.initial_node.current_node.transform.position.x > enemy.gameObject.transform.position.x)
+			// Unless lead_target is off, leads along the axis toward the enemy's current node by
+			// move_speed times duration; at speed 0.2 and duration 1.5, an enemy heading down is
+			// aimed 0.3 units below itself. An enemy standing on its node is aimed at directly.
+			if(!lead_target)
+			{
+				pos = enemy.transform.position;
+			}
+			else if(enemy.initial_node.current_node.transform.position.x > enemy.gameObject.transform.position.x)
 			{
 				pos = enemy.transform.position + new Vector3 (enemy.move_speed * move.duration,0,0);
 			}
@@ -63,7 +70,7 @@
 			}
 			else
 			{
-				//nothing
+				pos = enemy.transform.position;
 			}
 
 			// Raises the aim point by half the sprite height divided by 320, so a height of 64
